ShowChoices accepts any number of choices, but it only works for lists that fit into the four command links of one task dialog. With a fifth choice it asks for a link id that does not exist, so the user cannot pick from the longer list. Callers should be able to pass longer lists: the user can reach every choice, move on through the list and get back to its start, and picking one runs its callback exactly as now. Lists of up to four choices must look and behave as they do today, and dismissing the dialog must still run nothing.

ShowChoices takes a params array of tuples and loops over all of it, giving choice i the id CommandLink1 + i. Nothing in the loop respects the upper end of the range. The code after Invoke does know about it: it accepts only results from CommandLink1 to CommandLink4. So the method has a limit of four that its signature never mentions and that only its second half observes.

With five choices, the last pass has i = 4 and casts CommandLink1 + 4 to TaskDialogCommandLinkId, which is one past CommandLink4. The Revit API probably rejects such a value with an exception, in which case the user sees no dialog at all. Even if it were accepted, the result for that link would lie above CommandLink4, the range check would fail, and the callback would silently not run. Either way the fifth choice is unusable.

I could throw a clear exception for more than four choices, but that only gives the failure a better name, and the caller still has to split the list. Another route is to build a custom window with a list box. That would lose the native Revit look and is far more than this class needs. Paging through ordinary task dialogs keeps the same control and the same id arithmetic, so I go that way.

When the list is longer than four, each page shows at most three choices and uses the link right after them for navigation. On every page but the last, that link reads "Show more choices"; on the last it reads "Back to the first choices" and starts over. A last page without a link would have room for a fourth choice, but then someone who went too far would have to dismiss the dialog and start the whole command again. Wrapping around costs one modulo and avoids that. I put the navigation link directly after the last choice, not always at CommandLink4, so the ids stay consecutive on a short page.

The variable first holds the index of the page's first choice. It is declared outside the lambda next to result, because the code after Invoke needs both to find the right callback. The loop itself sits inside the single Invoke call. If each page had its own Invoke, other work queued on the dispatcher could run between two pages of what is one question to the user. The callback still runs on the calling thread after Invoke returns.

Take five choices, A to E. The present lines try to add all five links and go wrong at E. With the new lines, the first page has A, B and C on CommandLink1 to CommandLink3 and the navigation link on CommandLink4. Choosing that link sets first to 3, and the second page shows D and E with the link back on CommandLink3. Picking E returns CommandLink2, so the index is 3 + 1 = 4 and E's callback runs. Picking CommandLink3 there instead gives (3 + 2) % 5 = 0, which is the first page again.

With exactly four choices, paged is false, the page size is four and first stays 0. The dialog gets the same four links as now, and CommandLink4 gives index 3, so the fourth callback runs and is not mistaken for navigation. The page-turn test also checks paged, so a list that fits one dialog never turns a page. An empty array still produces one dialog without links, since count is then 0. A dismissed dialog on any page returns something other than the navigation link, which ends the loop, and the range check then runs no callback.

The signature does not change, so existing callers compile as before. PluginModule registers this class with the container, so most callers probably reach it through an abstraction and need no changes. The two navigation texts are plain English constants. If the program localises its dialogs elsewhere, they may have to move there, which still has to be checked.

Tests should pin down the boundary between four and five choices: four give one dialog with no navigation link, five give two pages. Seven choices are worth a case as well, because they make pages of three, three and one. Other cases should cover picking a choice on a later page, returning to the first page and then picking, and dismissing on the second page. TaskDialog needs a running Revit, so these are probably manual checks unless the page arithmetic is separated out later.

@@ -2,7 +2,8 @@
  * Shows Revit task dialogs on the thread of the dispatcher passed to the constructor, and blocks
  * the caller until the user answers. Each method writes the dialog result into a local variable
  * inside the Invoke lambda. It reads that variable only after Invoke returns, then turns it into a
- * bool or runs the callback of the chosen command link.
+ * bool or runs the callback of the chosen command link. ShowChoices splits a list that does not fit
+ * the command links of one dialog into pages, and shows all of them inside a single Invoke.
  */
 using System;
 using System.Windows.Threading;
@@ -12,6 +13,11 @@
 {
     internal class DispatchedTaskDialogService : DialogServiceBase
     {
+        // A task dialog has ids for four command links only, CommandLink1 to CommandLink4.
+        private const int MaxCommandLinks = 4;
+        private const string NextPageText = "Show more choices";
+        private const string FirstPageText = "Back to the first choices";
+
         public DispatchedTaskDialogService(Dispatcher dispatcher, DialogContext context) : base(context, dispatcher)
         {
         }
@@ -48,26 +54,48 @@
 
         public override void ShowChoices(string title, string mainContent, params Tuple<string, Action>[] choices)
         {
+            // Index of the first choice on the page that is shown.
+            int first = 0;
             TaskDialogResult result = TaskDialogResult.None;
             Dispatcher.Invoke(new Action(() =>
             {
-                TaskDialog dialog = new TaskDialog(title) { MainContent = mainContent };
-                for (int i = 0; i < choices.Length; i++)
+                // When the choices do not fit one dialog, each page keeps one link for navigation.
+                bool paged = choices.Length > MaxCommandLinks;
+                int pageSize = paged ? MaxCommandLinks - 1 : MaxCommandLinks;
+                bool turnPage;
+                do
                 {
-                    // Command link ids are consecutive from CommandLink1, so choice i gets
-                    // CommandLink1 + i; for example, the third choice (i = 2) becomes
-                    // CommandLink3.
-                    dialog.AddCommandLink((TaskDialogCommandLinkId)((int)TaskDialogCommandLinkId.CommandLink1 + i), choices[i].Item1);
-                }
-                result = dialog.Show();
+                    int count = Math.Min(pageSize, choices.Length - first);
+                    TaskDialog dialog = new TaskDialog(title) { MainContent = mainContent };
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Command link ids are consecutive from CommandLink1, so choice i of the
+                        // page gets CommandLink1 + i; for example, the third choice (i = 2)
+                        // becomes CommandLink3.
+                        dialog.AddCommandLink((TaskDialogCommandLinkId)((int)TaskDialogCommandLinkId.CommandLink1 + i), choices[first + i].Item1);
+                    }
+                    if (paged)
+                    {
+                        // The link after the choices opens the next page; the last page leads
+                        // back to the first.
+                        string linkText = first + count < choices.Length ? NextPageText : FirstPageText;
+                        dialog.AddCommandLink((TaskDialogCommandLinkId)((int)TaskDialogCommandLinkId.CommandLink1 + count), linkText);
+                    }
+                    result = dialog.Show();
+                    turnPage = paged && (int)result == (int)TaskDialogResult.CommandLink1 + count;
+                    if (turnPage)
+                    {
+                        first = (first + count) % choices.Length;
+                    }
+                } while (turnPage);
             }));
             // Only a command-link result runs a callback, and the index is the reverse of the
-            // mapping above: CommandLink2 gives index 1. Any other result runs nothing. The
-            // callback runs on the calling thread after Invoke returns, not on the dispatcher
+            // mapping above: CommandLink2 gives index first + 1. Any other result runs nothing.
+            // The callback runs on the calling thread after Invoke returns, not on the dispatcher
             // thread.
             if (result >= TaskDialogResult.CommandLink1 && result <= TaskDialogResult.CommandLink4)
             {
-                int index = (int)result - (int)TaskDialogResult.CommandLink1;
+                int index = first + (int)result - (int)TaskDialogResult.CommandLink1;
                 choices[index].Item2();
             }
         }
